On the character-selection screen, picking another actor simply replaces the four stat numbers. A player choosing between two actors has to remember the old values to know what is gained or lost.

We want an optional comparison. While it is on, each stat value also shows how far it differs from the previously selected actor, and that actor's button stands out from the other unselected ones. It must be off by default, leaving the screen as it is today, and it must be possible to set it in the inspector or switch it while the screen is open.

The stat numbers are written at the top of SetAttribute. Each of hpValue, atkValue, aimValue and spdValue gets an empty string joined to the base attribute of the actor at the given index. Nothing about the actor that was there a moment earlier goes into those strings, so once a new actor is picked the old figures are gone from the labels.

ChangeActor is where the previous selection gets lost. Its first statement stores the incoming index in m_index, overwriting the screen's own record of which actor was showing. The need is therefore small and specific: keep the outgoing index before it is overwritten, and let the number labels use it.

An index alone is not quite enough. m_index is a plain int, so before any selection it holds 0, which is also a valid actor. If I treated that 0 as the previous actor, the very first selection could be compared with an actor nobody picked. I keep a separate flag, m_hasactor, that becomes true on the first ChangeActor, and a compare index that starts at -1.

The next question is when the comparison moves. ResetActor passes m_index back into ChangeActor, and the unlock panel also calls ChangeActor with an index of its own, probably to rebuild the same actor after an unlock. If every call moved the comparison, such a rebuild would compare an actor with itself and wipe the differences while the player is reading them. So the compare index changes only when the incoming index differs from m_index.

I considered comparing against the hero held by GameManager instead. ChangeActor records the shown actor there as its last step, so during the next call it would still name the previous one. But on a rebuild it already names the actor being shown, which brings back the self-comparison problem, and it is an actor ID rather than a list index, so it would need a lookup. Local state in the screen is simpler and says exactly what is meant.

A difference is only useful if the player knows what it refers to. The button loop in ChangeActor has two outcomes today: the chosen button tweens to white and all the others to 50% grey. With the comparison on, the previous actor's button needs a third tint between the two. I use 0.75 grey as the default and leave it adjustable in the inspector, since the right contrast depends on the icons.

The option also has to work while the screen is open, so a Toggle needs a public method taking a bool. Calling ChangeActor from it would work, but that also refreshes the star panel, touches the bars and writes the current hero again, all for a change of label. I would rather split the number labels and the button tints into two private methods, which both the selection path and the switch can call. If the switch is used before any actor is selected, it only stores the setting and returns.

The bars stay as they are. Their widths express the absolute value of the shown actor, and the code after the labels in SetAttribute has no need to know about a comparison. The description labels keep their fixed strings too; only the four number labels gain a suffix.

For the number itself I keep the same string concatenation, so with the option off the label text is what it is today. The suffix is a signed difference in brackets, formatted to at most two decimals. The attributes may well be floats, and subtracting two floats can leave a long tail such as 0.2999999, which would look broken in a label. Anything smaller than 0.005 counts as equal and adds nothing, so a stat that does not change stays a plain number.

Colour helps to tell gains from losses at a glance, but it relies on rich text tags, and a label with rich text disabled would print those tags literally. The helper therefore checks supportRichText and falls back to the plain bracketed number. I name the colours by more and less rather than good and bad, because the code only knows the sign of the difference.

Take an actor with Life 50 and Attack 6, followed by one with Life 80 and Attack 4. Under the present lines the two labels go from "50" and "6" to "80" and "4". With the comparison on, they read "80 (+30)" and "4 (-2)", with colour tags around the bracketed part where the label allows them. Switching the option off puts "80" and "4" back, and switching it on again restores the suffixes, because the compare index is tracked whether or not the option is on.

For the buttons, take three actors and a move from index 0 to index 2. Today button 2 goes to white while 0 and 1 both go to 0.5 grey. With the option on, 2 is white, 0 goes to the compare tint and 1 is still 0.5 grey. If the player then goes back to 0, the roles swap: 0 is white and 2 takes the compare tint.

Compatibility is straightforward. ChangeActor and SetAttribute keep their signatures, so the unlock panel's call still compiles, and the option defaults to false, so a scene that sets nothing keeps its plain values and its two tints. The longer text may need more room than the labels have, which should be checked in the scene before the option is turned on there. The on-screen Toggle itself also still has to be placed and wired up in the scene.

Tests should pin down that the first selection shows plain values even with the option on, and that a second, different actor shows signed differences on all four labels. They should also check that an equal stat gets no suffix, that ResetActor leaves the differences in place, and that with the option off the labels hold only the raw numbers. Switching the option before anything is selected should not throw, and switching it afterwards should update the labels without another selection.

@@ -6,6 +6,8 @@
  * integer "uistate", and basestate (ACTOR) is shown when the stack is empty. Awake sizes the bars,
  * builds the list and selects the saved hero; Start then pushes the base state to the Animator,
  * and Back either pops one panel or, with nothing stacked, loads StartScene.
+ * With showCompare on, the stat values also show their difference from the previously selected
+ * actor, whose button gets a tint of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,21 @@
         public Text spdDes;
         public GameObject actorcfobj;
         /// <summary>
+        /// When on, each stat value is followed by its difference from the previously selected
+        /// actor. Use SetCompare to change it while the screen is open.
+        /// </summary>
+        public bool showCompare = false;
+        /// <summary>
+        /// Text colours for a difference above zero and below zero.
+        /// </summary>
+        public Color moreColor = new Color(0.3f, 0.85f, 0.3f, 1f);
+        public Color lessColor = new Color(0.9f, 0.3f, 0.3f, 1f);
+        /// <summary>
+        /// Tint of the compared actor's button, between the white of the chosen one and the 50%
+        /// grey of the rest.
+        /// </summary>
+        public Color compareBtnColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+        /// <summary>
         /// Wraps the actorlist array of actor prefabs. Every index used below points into that
         /// array and into actorBtnList, which is filled in the same order.
         /// </summary>
@@ -59,6 +76,16 @@
         /// Each stat bar's target width is a fraction of its x.
         /// </summary>
         private Vector2 attBarValue;
+        /// <summary>
+        /// False until the first ChangeActor. m_index is 0 before that, which is also a valid
+        /// actor, so it cannot tell the two cases apart.
+        /// </summary>
+        private bool m_hasactor;
+        /// <summary>
+        /// Index of the actor that was showing before the current one, or -1 when there is none.
+        /// It is tracked even while showCompare is off.
+        /// </summary>
+        private int m_compareindex = -1;
         void Awake()
         {
             actorlist = actorcfobj.GetComponent<ActorConfig>();
@@ -220,8 +247,26 @@
         {
             ChangeActor(m_index);
         }
+        /// <summary>
+        /// Switches the comparison on or off, e.g. from a Toggle's onValueChanged. Only the value
+        /// labels and button tints are refreshed; the selection itself is not repeated.
+        /// </summary>
+        public void SetCompare(bool compare)
+        {
+            showCompare = compare;
+            if (!m_hasactor) return;//return if no actor has been shown yet
+            SetValueText(m_index);
+            RefreshActorBtns();
+        }
         public void ChangeActor(int index)
         {
+            // Only a different actor moves the comparison, so re-applying the same one through
+            // ResetActor keeps the differences on screen.
+            if (m_hasactor && index != m_index)
+            {
+                m_compareindex = m_index;
+            }
+            m_hasactor = true;
             m_index = index;
             int actorstate = GameManager.GetGameManager().GetActorState(actorlist.actorlist[index].GetComponent<Hero>().actorID);
             // State 0 shows the unlock panel and hides the passive one; any other value does the
@@ -241,18 +286,7 @@
             SetAttribute(index);
             actorStars.SetActor(actorlist.actorlist[index]);
             SetTryAndPlay(actorlist.actorlist[index]);
-            // Tweens the chosen button to white and every other button to 50% grey over 0.3 s.
-            for(int i = 0; i < actorBtnList.Count; i++)
-            {
-                if(index == i)
-                {
-                    actorBtnList[i].DOColor(Color.white, 0.3f);
-                }
-                else
-                {
-                    actorBtnList[i].DOColor(new Color(0.5f, 0.5f, 0.5f, 1), 0.3f);
-                }
-            }
+            RefreshActorBtns();
             // Done last, so GameManager's current hero ends up as the actor whose data was just
             // shown.
             GameManager.GetGameManager().SetCurrectHero(actorlist.actorlist[index].GetComponent<Hero>().actorID);
@@ -276,15 +310,12 @@
 
         public void SetAttribute(int index)
         {
-            // The value fields show the raw base attribute numbers, and the description labels are
-            // set to fixed strings.
-            hpValue.text = string.Empty+ actorlist.actorlist[index].GetComponent<Hero>().GetBaseAttribute(BuffType.Life);
+            // The value fields show the base attribute numbers, with differences when comparing,
+            // and the description labels are set to fixed strings.
+            SetValueText(index);
             hpDes.text = "影响角色血量";
-            atkValue.text = string.Empty + actorlist.actorlist[index].GetComponent<Hero>().GetBaseAttribute(BuffType.Attack);
             atkDes.text = "影响基础攻击力";
-            aimValue.text = string.Empty + actorlist.actorlist[index].GetComponent<Hero>().GetBaseAttribute(BuffType.ShootSpeed);
             aimDes.text = "角色射击精准度";
-            spdValue.text = string.Empty + actorlist.actorlist[index].GetComponent<Hero>().GetBaseAttribute(BuffType.Move);
             spdDes.text = "角色引动速度";
 
             Vector2 attbarsize = attBarValue;
@@ -319,5 +350,64 @@
             duringtime = Mathf.Abs(spdBar.GetComponent<RectTransform>().sizeDelta.x - attbarsize.x) / attBarValue.x;
             spdBar.GetComponent<RectTransform>().DOSizeDelta(attbarsize, duringtime);
         }
+
+        /// <summary>
+        /// Writes the four stat numbers of the actor at index and, while comparing, appends the
+        /// difference from the actor at m_compareindex to each.
+        /// </summary>
+        private void SetValueText(int index)
+        {
+            Hero hero = actorlist.actorlist[index].GetComponent<Hero>();
+            hpValue.text = string.Empty + hero.GetBaseAttribute(BuffType.Life);
+            atkValue.text = string.Empty + hero.GetBaseAttribute(BuffType.Attack);
+            aimValue.text = string.Empty + hero.GetBaseAttribute(BuffType.ShootSpeed);
+            spdValue.text = string.Empty + hero.GetBaseAttribute(BuffType.Move);
+
+            if (!showCompare || m_compareindex < 0) return;
+            Hero other = actorlist.actorlist[m_compareindex].GetComponent<Hero>();
+            AppendDiff(hpValue, hero.GetBaseAttribute(BuffType.Life) - other.GetBaseAttribute(BuffType.Life));
+            AppendDiff(atkValue, hero.GetBaseAttribute(BuffType.Attack) - other.GetBaseAttribute(BuffType.Attack));
+            AppendDiff(aimValue, hero.GetBaseAttribute(BuffType.ShootSpeed) - other.GetBaseAttribute(BuffType.ShootSpeed));
+            AppendDiff(spdValue, hero.GetBaseAttribute(BuffType.Move) - other.GetBaseAttribute(BuffType.Move));
+        }
+
+        /// <summary>
+        /// Appends a signed difference to the label, e.g. "80" becomes "80 (+30)". Differences
+        /// too small to show with two decimals count as equal and append nothing.
+        /// </summary>
+        private void AppendDiff(Text label, float diff)
+        {
+            if (Mathf.Abs(diff) < 0.005f) return;
+            // ToString already writes the minus sign, so only the plus has to be supplied.
+            string difftext = " (" + (diff > 0 ? "+" : string.Empty) + diff.ToString("0.##") + ")";
+            // Without rich text the colour tags would be printed literally.
+            if (label.supportRichText)
+            {
+                Color diffcolor = diff > 0 ? moreColor : lessColor;
+                difftext = "<color=#" + ColorUtility.ToHtmlStringRGBA(diffcolor) + ">" + difftext + "</color>";
+            }
+            label.text += difftext;
+        }
+
+        /// <summary>
+        /// Tweens the chosen button to white, the compared one to compareBtnColor while comparing,
+        /// and every other button to 50% grey over 0.3 s.
+        /// </summary>
+        private void RefreshActorBtns()
+        {
+            for(int i = 0; i < actorBtnList.Count; i++)
+            {
+                Color btncolor = new Color(0.5f, 0.5f, 0.5f, 1);
+                if(i == m_index)
+                {
+                    btncolor = Color.white;
+                }
+                else if(showCompare && i == m_compareindex)
+                {
+                    btncolor = compareBtnColor;
+                }
+                actorBtnList[i].DOColor(btncolor, 0.3f);
+            }
+        }
     }
 }
